Several commands judge their input against whatever was last read from the earbuds, even if that is old or was never read. Bass engine level is refused while the range is unknown. Adding a custom EQ preset treats an unread list as empty. Selecting one writes back a possibly outdated copy. Deleting a preset, or managing a paired device, can be refused because of a stale list. These commands should work from what the earbuds hold now, asking them first where that matters. If they cannot be asked, the caller should get that failure. Existing refusal texts stay.

The common thread in these methods is that the store is treated as the truth about the earbuds at the moment a command arrives. The store is only a record of the last answer. It can be empty because the relevant query has not run yet, or old because another phone has changed something since. Five commands take a decision from it before anything goes out, and each goes wrong in its own way.

Bass engine is the plainest case. SetBassEngineLevelAsync takes the range from `_store.Current.BassEngine?.Value` and, when that is null, returns Unsupported with "Bass engine range unknown." Yet the same method already knows the query that would fill it, because its confirmation uses QueryBassEngine. Take level 12 on earbuds whose range is 0 to 10, with no range read so far. At present the call is refused and nothing is sent. With a read first, the range becomes 0 to 10, the level is clamped to 10, and the write carries 0, 10, 10.

Adding a custom EQ preset is worse, because it can report success wrongly. AddCustomEqualizerAsync falls back to an empty list when none has been read, and confirmation asks only whether the count is larger than that list's. Say the earbuds hold three presets and the store holds nothing. `before` is 0, so the first read-back with three entries counts as proof of an add, even if the device ignored the write. The new preset's number is also worked out from the empty list, and the MaxPresets check compares 0 with the limit.

With the list read just before the write, the same example gives `before` = 3, so only a fourth entry confirms the add. The limit is tested against three, and the numbering takes the existing names into account. I read the list on every add, not just when it is missing. An old list with two of the three entries has the same flaw as an empty one: three is greater than two, and the false confirmation comes back.

Selecting a preset has a quieter problem. SelectCustomEqualizerAsync sends action 0x02 with the stored preset as it is, so selecting carries the whole preset, gains included, and is not just a choice by id. If the stored copy has a band at +3 and the user has since set that band to +6 from a phone, the present code sends +3 along with the selection, and the device probably keeps it. Reading the list first means the copy sent back holds +6. So selection always reads too, even when the id is already in the store.

Deletion gets a milder treatment on purpose. If the id is in the stored list, the method goes straight on as it does now. If it is not, the list is read once and the lookup repeated before "Unknown custom preset." is returned. I don't want an unconditional read here: a preset already deleted from a phone would then turn from a delete that confirms, since no entry has that id, into a refusal. The user's wish is already met in that case, so a refusal would be the worse answer.

For paired devices the stored list decides whether the address is known, and for a removal also whether the device is still connected. Both can be out of date. A device paired a minute ago from a phone is missing from the store, and one that has just disconnected may still be marked as connected. I read the list again only when one of those two refusals is about to happen. An address that passes against the stored list costs no extra round trip, and after the re-read the existing refusals still apply to the refreshed target.

The reads themselves go through one small helper that returns null when the caller may go on, or the CommandResult to hand back. It checks `_session.IsOpen` first and answers NotConnected when the link is closed, then sends the query through ReadBackAsync and turns any status other than Success into a result with ToCommandResult. That changes visible things on a closed link: a bass level with no known range, for one, now gives NotConnected, not Unsupported. That is the more honest answer, since the model does support the setting.

Using ReadBackAsync has a cost worth stating. It applies the answer as WriteConfirmed although nothing has been written yet. The value does come straight from the device, so it deserves at least that trust, but there is probably a source meant for ordinary reads, and whether anything treats the two differently still has to be checked. The benefit is that ReadBackAsync with these same queries is already how the bass engine and the custom list are confirmed, so I know the answer reaches the store. I extend its summary so that the wider use is stated there.

The paired-device list needs its own helper, because its answer goes through TryParseSourceDevices and ApplySourceDevices, not the general path. I keep it separate instead of bending the shared one.

An answer that arrives but cannot be parsed is left as a soft case. Status is Success, the store keeps what it had, and the method carries on as today: a bass range that is still null gives the same "range unknown" text, and an unknown preset gives the same refusal. For an add, a list that is still missing after a successful answer counts as empty. I keep that fallback because earbuds with no presets may well leave the list unset, and refusing there would stop anyone from adding the first one.

Models without custom EQ should not be sent a query at all. The list helper therefore checks the capability and returns null without asking, which leaves the existing checks to refuse with their present wording. Tests in the project do compare `result.Detail` for a refusal elsewhere, so I treat those strings as fixed and add no new refusal text. The methods that become async keep their names, parameters and return type, so callers compile as before. The file's opening comment says everything is checked before anything is sent, which stops being true, so it has to say that a read may come first.

Two limits remain. The read happens before ExecuteConfirmedAsync starts, so a pending marker probably appears slightly later, by at most one CommandTimeout. And another device can still change something between the read and the write. The window shrinks from the age of the store to one exchange, but it does not close, and I know of nothing in the protocol that would close it.

Tests should pin the order and the outcome. An unread range with level 12 must give a bass query followed by a write of 0, 10, 10. An add with three presets on the device and an empty store must not succeed unless a fourth appears. A selection must send the gains from the fresh list, and a timeout on that read must send no write. A delete of a stored id must send no query before its write, while an unknown id gets exactly one. For paired devices, an address found only after the re-read must go through, and a removal must be judged on the refreshed connection state. On a closed link each of these pre-reads must give NotConnected.

@@ -5,7 +5,9 @@
  * pending marker is published. One-shot actions such as ringing and the fit test use
  * SendAckedAsync and rely on later events: the fit-test event completes a waiter, and ringing
  * stops by timer or when both buds are docked. Each method checks model support and its input
- * before anything is sent.
+ * before a write is sent. Input that is judged against device state, such as the bass range, the
+ * custom EQ list or the paired-device list, may need that state read from the device first; a
+ * read that fails ends the call with its own result.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -165,29 +167,39 @@
         Task.FromResult(CommandResult.Unsupported("Gain is not available on this model."));
 
     /// <returns>Result.</returns>
-    public Task<CommandResult> SetBassEngineLevelAsync(int level, CancellationToken cancellationToken = default)
+    public async Task<CommandResult> SetBassEngineLevelAsync(int level, CancellationToken cancellationToken = default)
     {
         if (!IsAvailable(DeviceCapability.BassEngine))
         {
-            return Task.FromResult(CommandResult.Unsupported("Bass engine is not available on this model."));
-        }
-        // The range comes from the last bass-engine read; without one nothing is sent.
+            return CommandResult.Unsupported("Bass engine is not available on this model.");
+        }
+        // The range comes from the last bass-engine read; if there was none yet, it is read now.
         var range = _store.Current.BassEngine?.Value;
         if (range is null)
         {
-            // The range arrives with the bass-engine read.
-            return Task.FromResult(CommandResult.Unsupported("Bass engine range unknown."));
+            if (await ReadAheadAsync(
+                    new OppoRequest(OppoCommand.QueryBassEngine, [], SequenceMode.Auto),
+                    "Bass engine", cancellationToken).ConfigureAwait(false) is { } failure)
+            {
+                return failure;
+            }
+            range = _store.Current.BassEngine?.Value;
+        }
+        if (range is null)
+        {
+            // The device answered, but not with a usable range; no write is sent without one.
+            return CommandResult.Unsupported("Bass engine range unknown.");
         }
         // Clamped rather than refused; for example level 12 with a range of 0 to 10 sends 10, and
         // the read-back compares against 10.
         var value = Math.Clamp(level, range.Min, range.Max);
         // The write carries the range followed by the value: min, max, value.
-        return ExecuteConfirmedAsync("bass-engine",
+        return await ExecuteConfirmedAsync("bass-engine",
             state => state,
             new OppoRequest(OppoCommand.SetBassEngine, [(byte)range.Min, (byte)range.Max, (byte)value], SequenceMode.FixedSet),
             ct => ReadBackAsync(new OppoRequest(OppoCommand.QueryBassEngine, [], SequenceMode.Auto),
                 d => d.BassEngine?.Value.Current == value, ct),
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -416,9 +428,18 @@
         {
             return CommandResult.Unsupported("Invalid device operation.");
         }
-        // The address must be in the stored paired-device list, so that list must have been read
-        // first.
+        // The address must be in the paired-device list. The stored list can be missing or stale,
+        // so it is read again before an address it does not hold, or the removal of a device it
+        // shows as connected, is refused.
         var target = _store.Current.SourceDevices?.Value.FirstOrDefault(d => d.Address.AsSpan().SequenceEqual(address));
+        if (target is null || (operation == MultiConnectOperation.Remove && target.IsConnected))
+        {
+            if (await ReadSourceDevicesAheadAsync(cancellationToken).ConfigureAwait(false) is { } failure)
+            {
+                return failure;
+            }
+            target = _store.Current.SourceDevices?.Value.FirstOrDefault(d => d.Address.AsSpan().SequenceEqual(address));
+        }
         if (target is null)
         {
             // The device side validates target == secondAddress; never send a stale address.
@@ -503,18 +524,25 @@
     }
 
     /// <returns>Result.</returns>
-    public Task<CommandResult> SelectCustomEqualizerAsync(
+    public async Task<CommandResult> SelectCustomEqualizerAsync(
         int id, CancellationToken cancellationToken = default)
     {
-        // Only presets in the stored list can be chosen; that list comes from the custom EQ read.
-        var preset = _store.Current.CustomEqualizers?.Value.FirstOrDefault(p => p.Id == id);
+        // Selecting sends the whole preset, gains included, so the list is always read first: an
+        // outdated copy would carry old gains back to the device.
+        if (await ReadCustomEqualizersAheadAsync(cancellationToken).ConfigureAwait(false) is { } failure)
+        {
+            return failure;
+        }
+        // Only presets in the list can be chosen.
+        var preset = StoredCustomEqualizer(id);
         if (preset is null)
         {
-            return Task.FromResult(CommandResult.Unsupported("Unknown custom preset."));
-        }
-        // Selection sends action 2 with the stored preset as it is.
-        return CustomEqualizerCoreAsync("custom-eq-select", 0x02, preset,
-            d => d.CustomEqualizers?.Value.Any(p => p.Id == id && p.IsSelected) == true, cancellationToken);
+            return CommandResult.Unsupported("Unknown custom preset.");
+        }
+        // Selection sends action 2 with the preset as it was just read.
+        return await CustomEqualizerCoreAsync("custom-eq-select", 0x02, preset,
+            d => d.CustomEqualizers?.Value.Any(p => p.Id == id && p.IsSelected) == true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <returns>Result: name must be non-empty and at most 42 characters.</returns>
@@ -551,18 +579,25 @@
     }
 
     /// <returns>Result.</returns>
-    public Task<CommandResult> AddCustomEqualizerAsync(CancellationToken cancellationToken = default)
+    public async Task<CommandResult> AddCustomEqualizerAsync(CancellationToken cancellationToken = default)
     {
         var spec = Model.CustomEqualizer;
         if (spec is null)
         {
-            return Task.FromResult(CommandResult.Unsupported("Custom EQ is not available on this model."));
+            return CommandResult.Unsupported("Custom EQ is not available on this model.");
+        }
+        // The limit, the default name and the confirmation all depend on what the device holds
+        // now, so the list is always read first. After an answer, a list that is still missing
+        // counts as empty.
+        if (await ReadCustomEqualizersAheadAsync(cancellationToken).ConfigureAwait(false) is { } failure)
+        {
+            return failure;
         }
         var list = _store.Current.CustomEqualizers?.Value ?? [];
         // Refused locally once the stored list holds the model's maximum.
         if (list.Count >= spec.MaxPresets)
         {
-            return Task.FromResult(new CommandResult(CommandStatus.Rejected, "max-presets"));
+            return new CommandResult(CommandStatus.Rejected, "max-presets");
         }
         // The default name takes the highest number after the fixed prefix plus one; names without
         // the prefix count as 0, so prefix2 and prefix5 give prefix6, and an empty list gives
@@ -572,23 +607,37 @@
         // A new preset has id 0, a flat band at every model frequency and is not selected.
         var fresh = new CustomEqualizer(0, "自定义" + number, spec.MinGain, spec.MaxGain, false,
             [.. spec.BandFrequencies.Select(f => new EqualizerBand(f, 0))]);
-        // Confirmation only checks that the list grew beyond its size at call time.
+        // Confirmation only checks that the list grew beyond its size in the read made just before
+        // the write.
         var before = list.Count;
-        return CustomEqualizerCoreAsync("custom-eq-add", 0x01, fresh, d => (d.CustomEqualizers?.Value.Count ?? 0) > before, cancellationToken);
-    }
-
-    /// <returns>Result.</returns>
-    public Task<CommandResult> DeleteCustomEqualizerAsync(
+        return await CustomEqualizerCoreAsync("custom-eq-add", 0x01, fresh,
+            d => (d.CustomEqualizers?.Value.Count ?? 0) > before, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <returns>Result.</returns>
+    public async Task<CommandResult> DeleteCustomEqualizerAsync(
         int id, CancellationToken cancellationToken = default)
     {
-        var preset = _store.Current.CustomEqualizers?.Value.FirstOrDefault(p => p.Id == id);
+        // A stored preset is deleted without a read, so one that is already gone from the device
+        // still confirms as deleted.
+        var preset = StoredCustomEqualizer(id);
         if (preset is null)
         {
-            return Task.FromResult(CommandResult.Unsupported("Unknown custom preset."));
+            // The preset may have been added since the last read: look again before refusing.
+            if (await ReadCustomEqualizersAheadAsync(cancellationToken).ConfigureAwait(false) is { } failure)
+            {
+                return failure;
+            }
+            preset = StoredCustomEqualizer(id);
+        }
+        if (preset is null)
+        {
+            return CommandResult.Unsupported("Unknown custom preset.");
         }
         // A missing list in the store counts as deleted.
-        return CustomEqualizerCoreAsync("custom-eq-delete", 0x03, preset,
-            d => d.CustomEqualizers?.Value.All(p => p.Id != id) ?? true, cancellationToken);
+        return await CustomEqualizerCoreAsync("custom-eq-delete", 0x03, preset,
+            d => d.CustomEqualizers?.Value.All(p => p.Id != id) ?? true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private Task<CommandResult> CustomEqualizerCoreAsync(
@@ -625,7 +674,8 @@
 
     /// <summary>
     /// The answer is applied as WriteConfirmed and the predicate then runs against the whole store, so a
-    /// stale value gives a mismatch rather than an error.
+    /// stale value gives a mismatch rather than an error. ReadAheadAsync uses the same path for a
+    /// read that comes before the write.
     /// </summary>
     private async Task<(bool Confirmed, RequestStatus Status)> ReadBackAsync(
         OppoRequest query, Func<DeviceState, bool> confirmed, CancellationToken cancellationToken)
@@ -640,6 +690,67 @@
         return (confirmed(_store.Current), RequestStatus.Success);
     }
 
+    /// <summary>
+    /// Reads state that a command is judged against, before the command is refused or written.
+    /// </summary>
+    /// <returns><c>null</c> when the device answered and the caller can go on, otherwise the result to hand back.</returns>
+    private async Task<CommandResult?> ReadAheadAsync(
+        OppoRequest query, string subject, CancellationToken cancellationToken)
+    {
+        if (!_session.IsOpen)
+        {
+            return CommandResult.NotConnected;
+        }
+        // Only the status matters here; an answer that does not parse leaves the store as it was,
+        // and the caller looks at the store again.
+        var (_, status) = await ReadBackAsync(query, _ => true, cancellationToken).ConfigureAwait(false);
+        if (status != RequestStatus.Success)
+        {
+            return ToCommandResult(status, subject);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the custom EQ list ahead of a write. A model without custom EQ is not asked; the
+    /// callers' own checks refuse it.
+    /// </summary>
+    /// <returns><c>null</c> when the caller can go on, otherwise the result to hand back.</returns>
+    private Task<CommandResult?> ReadCustomEqualizersAheadAsync(CancellationToken cancellationToken) =>
+        IsAvailable(DeviceCapability.CustomEqualizer)
+            ? ReadAheadAsync(new OppoRequest(OppoCommand.QueryEqualizerList, [], SequenceMode.Auto),
+                "Custom EQ", cancellationToken)
+            : Task.FromResult<CommandResult?>(null);
+
+    private CustomEqualizer? StoredCustomEqualizer(int id) =>
+        _store.Current.CustomEqualizers?.Value.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Reads the paired-device list ahead of a write. Its answer has its own parser and its own
+    /// way into the store, so it does not go through ReadAheadAsync.
+    /// </summary>
+    /// <returns><c>null</c> when the caller can go on, otherwise the result to hand back.</returns>
+    private async Task<CommandResult?> ReadSourceDevicesAheadAsync(CancellationToken cancellationToken)
+    {
+        if (!_session.IsOpen)
+        {
+            return CommandResult.NotConnected;
+        }
+        var response = await _session.RequestAsync(
+            new OppoRequest(OppoCommand.QueryConnectedDevices, [], SequenceMode.Auto), CommandTimeout, cancellationToken)
+            .ConfigureAwait(false);
+        if (response.Response is not { } frame)
+        {
+            return ToCommandResult(response.Status, "Paired-device list");
+        }
+        // An answer that does not parse leaves the stored list in place for the caller's checks.
+        if (OppoFeatureParsers.TryParseSourceDevices(frame, out _))
+        {
+            ApplySourceDevices(frame);
+        }
+        return null;
+    }
+
     /// <summary>Waits only for the ack; the action's effect arrives as a later 0x06xx event.</summary>
     private async Task<CommandResult> SendAckedAsync(OppoRequest request, CancellationToken cancellationToken)
     {
